The measure tests only format values under the invariant culture, so nothing checks that a formatted value follows the thread's culture. A user with comma-decimal settings would see "1,5 м". Add coverage that pins this down, so a regression to a hard-coded point is caught.

The formatting test sets the thread culture to `CultureInfo.InvariantCulture` before it checks `ToString(MeasureSystem.Meter, "T:1")`. Its comment says this keeps the decimal point in "1.5" on any machine. That implies `MeasuredValue` probably formats its number with the current culture. Nothing checks that, though. Because every formatting assertion runs under the invariant culture, an implementation that always wrote a point would pass just as well. The culture-dependent behaviour the comment takes for granted is never exercised.

I want a separate fact that formats the same 1500 mm under a culture whose decimal separator is a comma. It should expect "1,5 м" with one decimal, and "1500 MM" with "T:0", where no separator appears. Picking a named culture such as de-DE is tempting. On hosts that run with invariant globalisation, though, named cultures may be missing or behave as invariant. Cloning `CultureInfo.InvariantCulture` and setting `NumberFormat.NumberDecimalSeparator` to "," gives the same culture on every machine. It also changes exactly one thing compared with the existing test, so a failure points straight at the separator.

The new fact saves and restores `Thread.CurrentThread.CurrentCulture` in a try/finally, as the existing test does, so later tests are not affected. The group separator of the cloned culture stays ",". The invariant test already shows "1500" without grouping, so the "T:0" case should be unaffected; asserting it also guards against grouping slipping in. The header comment lists what the file checks, so it needs to mention formatting under the thread's culture.

For example, `Mm(1500).ToString(MeasureSystem.Meter, "T:1")` gives "1.5 м" under the invariant culture today. Under the comma culture the new test expects "1,5 м". `Mm(1500).ToString("T:0")` should read "1500 MM" under both cultures.

@@ -1,5 +1,5 @@
 /*
- * Checks MeasuredValue: conversion and formatting in other units, sums within one measure,
+ * Checks MeasuredValue: conversion and formatting in other units and under the thread's culture, sums within one measure,
  * products and quotients that yield derived measures, equality within a tolerance, and refusal to
  * mix measures or take unknown formats. Mm builds the millimetre values the tests start from.
  */
@@ -42,6 +42,26 @@
         }
 
         [Fact]
+        public void Value_FormatsWithTheThreadCultureDecimalSeparator()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // A comma-decimal culture cloned from the invariant one exists on any machine.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                // The same 1500 mm shows a comma once a decimal is asked for, and none without one.
+                Assert.Equal("1,5 м", Mm(1500).ToString(MeasureSystem.Meter, "T:1"));
+                Assert.Equal("1500 MM", Mm(1500).ToString("T:0"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void Products_AndQuotients_AreDerivedMeasures()
         {
             MeasuredValue area = new MeasuredValue(2, MeasureSystem.Meter) * Mm(3000);
